The consumable tests cover a running effect, an effect carried into the next scene, an ended effect that stays ended, and a timer restarted while it runs. Nothing checks what happens when an item is used again after its effect has already run out. The stat change, the HUD icon and the lantern's health cost could fail to return on that second use and no test would notice.

Today the last test, AnEffectPickedAgainWhileItRunsLastsItsFullTimeAgain, uses the baguette, waits 20 seconds, uses it again, and expects it still on at 40 and off at 51. That only covers the case where the second use arrives while the timer is still counting down. The other way round is not covered: the timer has already finished, the icon is hidden, the stat is back to normal, and the item is used once more. The restart test proves nothing about that case. An effect whose "ended" state is kept, and that refuses to start again or starts with no time left, would pass every test in the file.

I want a new test for this, written in the same style as its neighbours: the Use helper, Host.Run for time, HeroHealth and the Hud property for state. I use two items in it. The baguette has a visible HUD icon and a long timer. The WickedLantern has a side effect that should happen on each use, the 25-health cost. I considered extending the existing restart test instead, but that test is about the timer being reset while it runs, and mixing in the post-expiry case would blur what a failure means.

For the timings I take what the other tests already establish. The restart test shows the baguette lasts more than 20 seconds and is off 31 seconds after its last use. The lantern test shows the lantern's invulnerability is over within 16 seconds. So 32 seconds after the first use both are off, and Icons(Hud) should report every icon inactive. One second after the second use, both should be on again. Another 31 seconds, 32 in total after the second use, should end them again. For the health cost I do not assume regeneration is absent over 32 seconds. I read CurrentHealth just before the second lantern and expect exactly 25 less afterwards. That matches the 100-to-75 drop the lantern test asserts, without depending on the starting value a second time.

Here is a concrete case. With the present tests, a switcher that leaves the baguette's icon off after a re-use would show Hud.MagicBaguetteUI.activeSelf false one second after the second Use, and no test would catch it. With the new test, that case fails on the Assert.True for the icon. If the lantern's second use did not charge health, health would stay at, say, 75 instead of 50 and the Assert.Equal would fail. At the end, after the second run-out, the test checks that invulnerability is off and all icons are inactive again, the same end state as the first test.

The header comment lists what the tests cover and ends with the restart case. I extend that sentence so it also names using an item again after its effect has ended, so the summary stays accurate.

@@ -3,8 +3,8 @@
  * and HUD icon are checked while it runs, and everything is expected back to normal once its time
  * is up. Further tests follow a running effect into the next scene, hide the hero from an enemy
  * with the invisibility potion, check that an ended effect stays ended after a load, and restart a
- * timer by using the item again. HUD icons are read by reflection over the switcher's public
- * GameObject fields.
+ * timer by using the item again, or start an effect afresh by using its item once more after it has
+ * ended. HUD icons are read by reflection over the switcher's public GameObject fields.
  */
 using System.Linq;
 using ClunkyHero.Example;
@@ -159,5 +159,32 @@
             Host.Run(11f);
             Assert.False(HeroHealth.Invulnerable);
         }
+
+        [Fact]
+        public void AnEffectUsedAgainAfterItHasEndedStartsAfresh()
+        {
+            Load("Village", 1f);
+            Use("MagicBaguette");
+            Use("WickedLantern");
+            // 32 seconds outlast both: the baguette is off 31 seconds after its use, the lantern
+            // within 16.
+            Host.Run(32f);
+            Assert.False(HeroHealth.Invulnerable);
+            Assert.All(Icons(Hud), Assert.False);
+
+            // Used again after running out, both come back and the lantern takes its 25 again.
+            float health = HeroHealth.CurrentHealth;
+            Use("MagicBaguette");
+            Use("WickedLantern");
+            Assert.Equal(health - 25f, HeroHealth.CurrentHealth);
+            Host.Run(1f);
+            Assert.True(HeroHealth.Invulnerable);
+            Assert.True(Hud.MagicBaguetteUI.activeSelf);
+
+            // And they end again after their full time.
+            Host.Run(31f);
+            Assert.False(HeroHealth.Invulnerable);
+            Assert.All(Icons(Hud), Assert.False);
+        }
     }
 }
